During a battle an attribute label shows only the current number. Once attack or defence has moved, nothing on the label says whether it stands above or below the value the battle opened with, so a player has to remember the opening figure to judge a buff or a loss.

I want a per-slot option that colours the number differently when it is above or below its opening value, with both colours adjustable. Back at the opening value, or with the option switched off, the label gets its own colour back. Slots that do not ask for this must look exactly as today.

The slot keeps a single integer, and the label's text is the only trace of it on screen. SetValue truncates the incoming float, stores it in m_nCurrentValue and writes it to m_CurrentValueLabel.text. SetInitValue does nothing except forward its argument to SetValue, so the opening value is overwritten by the first change and the slot has no memory of where the attribute began. That is the root of the gap: the information needed to say "higher" or "lower" is thrown away.

So the first thing I need is a remembered opening value, and SetInitValue is the natural place to take it. The battle frame already calls it with the attack and defence figures, so the meaning of "opening value" is settled without a new call. Every later change goes through SetValue, which means one refresh there covers plus, reduce and direct sets together. I do not want the colour decision repeated in each of those methods.

I considered letting the frame do the colouring, since it owns the labels and can read CurrentValue. It would then have to keep an opening figure per slot and remember to recolour after each call it makes. The slot already owns both the number and the label text, so the colour belongs beside them. The frame only has to choose whether it wants the behaviour, through TintByChange, and optionally replace m_RaisedColor and m_LoweredColor, which start as green and red.

The option is off by default because existing slots must look the same. With it off and no tint applied, _RefreshLabelColor returns without reading or writing the label, so a slot that never opts in keeps whatever colour its label has. The text assignment and the logging check that follows it in SetValue stay in their present order, with the colour refresh between them.

Giving the label its own colour back needs care. I could capture the colour in SetInitValue, but a second call there while the label is tinted would record green or red as the normal colour. I could also capture it when the option is switched on, but the label is a plain public field that may not be assigned yet at that moment. Capturing just before the first tint avoids both: m_bTinted says whether m_NormalColor holds a colour to give back, and the capture happens only on the step from untinted to tinted.

The same reasoning makes early setup safe. A fresh slot has zero for both the current and the opening value, so turning the option on before a label is assigned finds the two equal, finds no tint to undo, and returns without touching the label. Turning it on later, when the attribute has already moved, colours the label at once, and turning it off restores the colour at once, because the setter calls the same refresh.

Take an opening value of 10. Today SetValue( 7.5f ) stores 7 and the label reads "7" in its usual colour, and SetValue( 12 ) reads "12" in that same colour. With the option on, the 7 is shown in m_LoweredColor and the 12 in m_RaisedColor, and SetValue( 10 ) puts the label's own colour back. The texts are identical in both cases. SetValue( 10.9f ) stores 10, so it counts as unchanged, which matches the number the player reads; comparing the raw float would give a green 10 and look like a mistake.

The float parameter of SetValue brings one less obvious trap. An int of 16777217 becomes 16777216 on its way through a float, so storing the raw argument as the opening value would leave the slot looking lowered from the very start. Attributes of that size are unlikely, but sending the opening value through the same conversion costs nothing and guarantees that the two are equal right after SetInitValue. I also compare the two integers directly instead of subtracting them, so no difference can overflow.

Transparency is the other detail worth keeping. Color.green and Color.red are fully opaque, so assigning them as they stand would make a half-transparent label jump to solid when it is tinted. I copy the alpha of the captured colour into the tint, so only the hue changes. Visibility is independent: ShowAttribLabel only switches enabled, and the colour is still set while the label is hidden, so it is already right when the label comes back after a pop-up.

Two limits remain, and I accept them. If someone swaps m_CurrentValueLabel for another label while a tint is showing, the old label keeps the tint and the new one is later given the old one's colour; the frame probably assigns each label once during setup, so I see no reason to turn the field into a property. Replacing one of the tint colours in the middle of a battle takes effect at the next value change, and the comment beside those fields says so.

A test should pin that a slot without the option never alters the label's colour, and that with it a value above, below and equal to the opening one gives the raised, lowered and own colour in turn. It should also call SetInitValue again while tinted and expect the own colour back, switch the option off while tinted and expect the same, and check that alpha survives a tint. Turning the option on before any label is assigned deserves a case as well, since that is the order a setup routine might well use.

@@ -4,6 +4,9 @@
  * the label and, when BattleStage logging is on, asks the parent frame to log. The pop-up path
  * clones the template BattleText and hands it the parent frame, the amount, the attribute type and
  * whether it should change the attribute. It then hides this slot's own label.
+ *
+ * With TintByChange on, the label is also coloured by how the current value compares with the one
+ * last given to SetInitValue: one colour above it, another below it, the label's own when equal.
  */
 using EntityLibrary;
 using UI;
@@ -17,15 +20,42 @@
 
     int m_nCurrentValue;
 
+    // The opening value, which the label tint compares against.
+    int m_nInitValue;
+
+    bool m_bTintByChange;
+
+    // True while the label shows a tint. m_NormalColor then holds the colour to give back.
+    bool m_bTinted;
+
+    Color m_NormalColor;
+
     public UILabel m_CurrentValueLabel;
 
     public BattleInfoFrame m_ParentFrame;
 
     public BattleText m_AddBattleText;
 
+    // Used only with TintByChange on. A new colour shows from the next value change; its alpha is
+    // ignored in favour of the label's own.
+    public Color m_RaisedColor = Color.green;
+
+    public Color m_LoweredColor = Color.red;
+
     public EBattleTextType AttribType
     {
         set { m_eAttribType = value; }
+    }
+
+    // Off by default. Switching it takes effect on the label at once.
+    public bool TintByChange
+    {
+        get { return m_bTintByChange; }
+        set
+        {
+            m_bTintByChange = value;
+            _RefreshLabelColor();
+        }
     }
 
     public int CurrentValue
@@ -35,6 +65,9 @@
 
     public void SetInitValue( int nValue )
     {
+        // SetValue takes a float, so the opening value goes through the same conversion. Otherwise
+        // a very large one could differ from the stored value straight away.
+        m_nInitValue = (int)(float)nValue;
         SetValue( nValue );
     }
 
@@ -84,6 +117,30 @@
         ShowAttribLabel( false );
     }
 
+    private void _RefreshLabelColor()
+    {
+        if( !m_bTintByChange || m_nCurrentValue == m_nInitValue )
+        {
+            // The label is left alone unless there is a tint to undo, so it may still be unset here.
+            if( m_bTinted )
+            {
+                m_CurrentValueLabel.color = m_NormalColor;
+                m_bTinted = false;
+            }
+            return;
+        }
+
+        if( !m_bTinted )
+        {
+            m_NormalColor = m_CurrentValueLabel.color;
+            m_bTinted = true;
+        }
+
+        Color _Tint = m_nCurrentValue > m_nInitValue ? m_RaisedColor : m_LoweredColor;
+        _Tint.a = m_NormalColor.a;
+        m_CurrentValueLabel.color = _Tint;
+    }
+
     public void ShowAttribLabel( bool bShow )
     {
         m_CurrentValueLabel.enabled = bShow;
@@ -93,6 +150,7 @@
     {
         m_nCurrentValue = (int)fValue;
         m_CurrentValueLabel.text = m_nCurrentValue.ToString();
+        _RefreshLabelColor();
 
         if( BattleStage.m_IsShowLog )
         {
